The report of a language import exists only in the dialog's text box, so once the dialog closes, the messages and the list of unused ids are gone. Translators need that list to correct their file. Let the user save the finished report as a text file from the dialog, after a failed import too. The saved copy should say which language file was imported and when, and keep all characters intact. A save that fails must tell the user and leave the report open. Saving should also be possible from code without a prompt. The report on screen stays unchanged.

The dialog runs its import when it is shown and, at the end of Import, assigns the collected lines to txtReport. That assignment is the only place where the outcome goes. The one button in the panel is cmdClose, which is both accept button and cancel button, so the natural next step for the user is to close the window and lose the text. The header comment says what the report holds: progress messages, ids left over, and one line for a failure. That is material somebody has to work through afterwards, usually with the language file open beside it.

A read-only text box does let the user select and copy, so the text is not strictly trapped. But copying depends on remembering to do it before pressing Close, and the pasted text carries no record of when the import ran. A Save button next to Close makes the intention plain. I prefer it to writing a report file automatically after each import, because that would leave files in folders where nobody asked for them, and it would also do so for code that merely opens the form.

The saved file needs a little more than the text box shows. By the header comment, any failure becomes a single line, and such a line need not say which file failed. A folder of saved failures would then be useless. So SaveReport puts two lines on top, the language file and the start time of the import, then a blank line, then txtReport.Lines. If the report also names the file itself, the repetition costs one line, and the screen text is not altered at all.

FullPath is a public property with a setter, so it could change after the import has run. For that reason Import copies it into strImportedPath at its start and takes the time at the same moment. The heading then describes the import that produced the report and not whatever the property holds when the user gets round to saving. The time is written with the "s" format, which gives the same sortable shape under every culture, for example 2024-05-06T14:30:00. I label it as the start of the import, since that wording is true for a failed run as well.

Take FullPath as C:\work\study_de.xlf. Under the present lines the user reads the report, presses Close, and has nothing left. Under the new lines Save... opens a file dialog in C:\work with the name "study_de import report.txt" filled in. Accepting it writes "Language file: C:\work\study_de.xlf", the start time, a blank line and the report. The dialog stays open afterwards, because cmdSave has no DialogResult, and Close works as it does today.

Now take an empty FullPath. The import presumably fails, yet the report of that failure should be just as easy to save. GetFileNameWithoutExtension returns an empty string, so the suggested name stays "Import report.txt". GetDirectoryName either throws or returns null for an empty path, depending on the runtime. The catch in SuggestSaveLocation deals with the first and Directory.Exists, which answers false for null, deals with the second. A path with illegal characters or one that is too long goes the same way: the suggestion is only a convenience and must never stand between the user and the save.

The write itself can fail for ordinary reasons such as a read-only folder or a file held open elsewhere. The click handler catches that and shows a message box with the reason, owned by the dialog. The report is still in the text box, so the user can press Save... again and choose another place. SaveReport does not catch anything itself, because code that calls it directly should get the exception and decide for itself.

Encoding deserves a deliberate choice. The messages and ids come from translation work and may well contain accented or non-Latin text, so I write UTF-8 through Encoding.UTF8, which also puts a byte order mark at the front. That mark helps plain text editors on Windows recognise the encoding. The system code page would silently turn some characters into question marks.

cmdSave starts disabled and is enabled right after the lines are assigned. Until then there is nothing to save, and the button says so. Since that point lies after the try block, it is reached on success and on failure alike. The panel flows from right to left, so adding cmdSave after cmdClose keeps Close in the corner where it is now and puts Save... to its left. Picking an existing file in the save dialog brings up its standard overwrite question, so I add no check of my own.

I make SaveReport public and keep the prompt in the click handler. The form is already constructed in a test with only FullPath set, and a modal file dialog could not be driven from there. The cost is that somebody could call the method before the form has been shown and get a heading without a real path or time. The doc comment states that condition, which seems enough for a dialog whose work starts when it is shown. Existing callers compile and behave as before, since the constructor and both properties keep their form.

A test should show the form with a small language file, call SaveReport with a temporary path and check that the first line names that file and that everything from the fourth line on equals the text box's lines. A second case with a path that does not exist should check that the heading still names it above the failure line. An id with non-ASCII characters is worth including, so that the encoding is pinned down. The suggestion of name and folder needs a quick check by hand.

@@ -4,11 +4,14 @@
  * before showing it, and the Shown handler runs Import. Import loads the XLIFF file, passes the
  * study a dictionary of the file's unit ids, refreshes the tree view, then lists the progress
  * messages and any ids left over. Any failure becomes one report line instead of an exception.
+ * The finished report can be saved as a text file, headed by the language file and the import time.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BRASATEC.ZaldeVia
@@ -20,6 +23,11 @@
     public class ImportLanguageReportForm : Form
     {
         private readonly TextBox txtReport;
+        private readonly Button cmdSave;
+
+        // What the report is about, kept from the start of the import for the heading of a saved copy.
+        private string strImportedPath;
+        private DateTime dtImportStarted;
 
         public ImportLanguageReportForm()
         {
@@ -34,7 +42,12 @@
             txtReport = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false };
             var oButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(6) };
             var cmdClose = new Button { Text = "Close", DialogResult = DialogResult.OK };
+            // Enabled by Import once there is a report to save.
+            cmdSave = new Button { Text = "Save...", Enabled = false };
+            cmdSave.Click += cmdSave_Click;
+            // The panel fills from the right, so Save stands to the left of Close.
             oButtons.Controls.Add(cmdClose);
+            oButtons.Controls.Add(cmdSave);
             Controls.Add(txtReport);
             Controls.Add(oButtons);
             AcceptButton = cmdClose;
@@ -57,6 +70,8 @@
 
         private void Import()
         {
+            strImportedPath = FullPath;
+            dtImportStarted = DateTime.Now;
             var oReport = new CoReportProgress();
             var astrLines = new List<string>();
             Cursor = Cursors.WaitCursor;
@@ -100,6 +115,73 @@
             // The lines are assigned after the try, so the report appears after both success and
             // failure.
             txtReport.Lines = astrLines.ToArray();
+            cmdSave.Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes the report to a text file, headed by the language file and the time of the import.
+        /// There is a report to write only after the form has been shown.
+        /// </summary>
+        public void SaveReport(string strPath)
+        {
+            var astrLines = new List<string>
+            {
+                "Language file: " + strImportedPath,
+                "Import started: " + dtImportStarted.ToString("s"),
+                ""
+            };
+            astrLines.AddRange(txtReport.Lines);
+            // UTF-8, as the messages and ids can hold text in any language.
+            File.WriteAllLines(strPath, astrLines, Encoding.UTF8);
+        }
+
+        private void cmdSave_Click(object sender, EventArgs e)
+        {
+            using (var dlgSave = new SaveFileDialog())
+            {
+                dlgSave.Title = "Save Import Report";
+                dlgSave.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlgSave.DefaultExt = "txt";
+                SuggestSaveLocation(dlgSave);
+                if (dlgSave.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    SaveReport(dlgSave.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The report could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Proposes a file named after the language file, in the same folder.
+        /// </summary>
+        private void SuggestSaveLocation(SaveFileDialog dlgSave)
+        {
+            dlgSave.FileName = "Import report.txt";
+            try
+            {
+                string strName = Path.GetFileNameWithoutExtension(strImportedPath);
+                if (!string.IsNullOrEmpty(strName))
+                {
+                    dlgSave.FileName = strName + " import report.txt";
+                }
+                string strFolder = Path.GetDirectoryName(strImportedPath);
+                if (Directory.Exists(strFolder))
+                {
+                    dlgSave.InitialDirectory = strFolder;
+                }
+            }
+            catch (Exception)
+            {
+                // An unusable path may be the very reason the import failed; its report can still
+                // be saved, only without a better suggestion.
+            }
         }
     }
 }
